When a studio user has no TM user ID, the package export falls back to the full name, but the user row shows only an empty TM user ID. Someone reviewing the users cannot tell which ID will be used. Show the ID that actually applies to each user, read-only and up to date while either value is edited, leaving the entered values untouched.

The setters for FullName and TmUserId each store the value exactly as given and raise PropertyChanged for their own name only. Nothing in them relates the two values, although the program does relate them elsewhere: the package helper takes the trimmed TmUserId when it is not blank, and the trimmed FullName otherwise. A person looking at a user with an empty TM user ID therefore sees a gap where the export in fact has a definite value.

I want a computed property, EffectiveTmUserId, that applies the same rule and has no setter. The alternative would be to fill fTmUserId from the name inside the FullName setter. That would turn a fallback into stored data: after a later rename the old name would remain as the ID, and nobody could tell an entered ID from a defaulted one. A computed value avoids both problems, and TmUserId keeps returning what was entered. Because the class is bound to editors, both setters also have to raise PropertyChanged for EffectiveTmUserId, otherwise an open view could keep displaying an outdated value.

Take a user with FullName " Project Desk " and TmUserId "". Today the row offers the name and an empty ID, and the reader has to know that the export will use "Project Desk". With the new property, EffectiveTmUserId gives "Project Desk" while TmUserId remains "". If TmUserId is then set to " desk01 ", the setter still stores the spaces, but EffectiveTmUserId becomes "desk01", and bound editors receive notifications for both TmUserId and EffectiveTmUserId.

A TmUserId made only of white space has to count as missing, so a plain null or empty check is not enough. If both values are blank, I return an empty string, which avoids calling Trim on null while a freshly created object is still being filled in. The helper treats a blank full name as a special case before it works out any ID, so the empty result is for display only and should not be read as a usable ID. I raise the extra notification on every FullName change, even when an entered TmUserId means the result is the same; a redundant refresh is harmless, and a condition in the setter would only repeat the fallback rule. The helper uses its own IsNullOrWhiteSpace, which probably agrees with the String method, but that still has to be checked.

Callers that create these objects or read their existing properties keep working, since no setter changes what it stores. One visible consequence is that automatically generated views will probably gain a field captioned "Effective TM user ID", and customised layouts may need it placed by hand. A test should pin down the entered, white-space and both-blank cases, including trimming. It should also check that setting FullName or TmUserId raises its own notification first and the one for EffectiveTmUserId second, and that TmUserId itself is never altered by the fallback.

@@ -54,6 +54,8 @@
             {
                 fFullName = value;
                 OnPropertyChanged("FullName");
+                // FullName stands in for a blank TmUserId.
+                OnPropertyChanged("EffectiveTmUserId");
             }
         }
 
@@ -113,6 +115,29 @@
             {
                 fTmUserId = value;
                 OnPropertyChanged("TmUserId");
+                OnPropertyChanged("EffectiveTmUserId");
+            }
+        }
+
+        /// <summary>
+        /// The ID that applies to this user: TmUserId, or FullName when TmUserId is blank, trimmed
+        /// in both cases. Follows the fallback used when users are written to a package. Computed
+        /// on each read, so TmUserId itself keeps what was entered. Empty when both are blank.
+        /// </summary>
+        [XafDisplayName("Effective TM user ID")]
+        public String EffectiveTmUserId
+        {
+            get
+            {
+                if (!String.IsNullOrWhiteSpace(fTmUserId))
+                {
+                    return fTmUserId.Trim();
+                }
+                if (!String.IsNullOrWhiteSpace(fFullName))
+                {
+                    return fFullName.Trim();
+                }
+                return String.Empty;
             }
         }
 
